When the table area is scaled, the resulting rectangle always shrinks or grows around the centre of the original area. There is no way to keep it against a particular edge or corner, so a reduced HUD frame cannot sit flush with, say, the top left of the table. Let that fixed point be chosen separately for each axis, keeping centring as the default.

The Area getter computes its left edge as the left of PrescaledArea plus half of the width that scaling removes, and treats the top the same way. The divisor of 2 is written into both expressions, so the only placement available is a centred one. ScaleX and ScaleY let a caller choose how large the result is, but nothing lets it choose where the result sits. That half is really a parameter: the share of the removed space that goes to the left or top.

I make that share a public field per axis, AnchorX and AnchorY, next to the scale fields and in the same plain form. Zero keeps the left or top edge in place, one keeps the right or bottom edge, and values between them slide proportionally. An enumeration of corners would need more code and could not express intermediate positions. A pixel offset would have to be worked out again whenever the table size or the scale changes, whereas a fraction follows both. Two fields rather than one allow mixtures such as top centre.

Take an area with Left 0 and width 1000 at ScaleX 0.75. Today Left is 125 and the width 750, whatever the caller wants. With AnchorX left at 0.5 the new expression gives the same 125. With 0 it gives Left 0, and with 1 it gives Left 250, so the right edge stays at 1000. Enlarging works by the same rule: at ScaleX 1.25 the centred result starts at -125, an anchor of 0 starts at 0 and grows only to the right, and an anchor of 1 starts at -250 and still ends at 1000.

The default matters most for compatibility. HudScaleHelper builds the object with an initializer that sets only PrescaledArea and the two scales, so the fields have to start at 0.5 rather than at the zero a bare double would have; otherwise every scaled HUD would jump to the top left corner. Multiplying by 0.5 gives exactly what dividing by 2 gives, and I keep the order of the remaining operations, so even the casts to int that TableHudViewManager applies to Left and Top receive identical values. Width and height do not involve the anchor at all. At a scale of 1 the removed space is zero, so the anchor has no effect there.

I do not clamp the anchor. A value outside 0 to 1 moves the result past the original area, which the field comments state by giving the meaningful range. The comment in the getter, which speaks only of the centre and of growth past the original edges, has to change too. Tests should pin the untouched default, anchors 0 and 1 for a scale below and above 1, and different anchors on the two axes so that a swap would show. Scales such as 0.75 are exact in binary; for 0.8 the comparison needs a tolerance.

@@ -33,6 +33,18 @@
         /// Коэффициенты сжимания рабочего стола до нужных размеров рамки HUD в соответсвии с настройками
         /// </summary>
         public double ScaleY;
+
+        /// <summary>
+        /// Точка привязки по горизонтали, которая остается на месте при сжимании рабочего стола:
+        /// от 0 (левый край) до 1 (правый край), по умолчанию 0.5 (центр)
+        /// </summary>
+        public double AnchorX = 0.5;
+
+        /// <summary>
+        /// Точка привязки по вертикали, которая остается на месте при сжимании рабочего стола:
+        /// от 0 (верхний край) до 1 (нижний край), по умолчанию 0.5 (центр)
+        /// </summary>
+        public double AnchorY = 0.5;
 
         /// <summary>
         /// Промежуток по горизонтали между исходной рабочей областью и видимой областью стола после сжимания
@@ -72,16 +84,20 @@
         /// </summary>
         public Rect PrescaledClientArea { [MethodImpl(MethodImplOptions.NoInlining)] get { return new Rect(this.PrescaledArea.Left + this.PrescaledGapX, this.PrescaledArea.Top + this.PrescaledGapY, this.PrescaledArea.Width - this.PrescaledGapX * 2, this.PrescaledArea.Height - this.PrescaledGapY * 2); } }
 
+        /// <summary>
+        /// Размеры и размещение рабочей области после сжатия относительно точки привязки
+        /// </summary>
         public Rect Area
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Scales about the centre of PrescaledArea. For example, Left 0, width 1000 and
-                // ScaleX 0.8 give Left 100 and width 800. A scale above 1 extends past the
-                // original edges.
-                return new Rect(this.PrescaledArea.Left + ((1 - this.ScaleX) / 2) * this.PrescaledArea.Width,
-                                this.PrescaledArea.Top + ((1 - this.ScaleY) / 2) * this.PrescaledArea.Height,
+                // Scales about the anchor point of PrescaledArea, by default its centre. For
+                // example, Left 0, width 1000 and ScaleX 0.8 give width 800 and Left 100 for
+                // AnchorX 0.5, Left 0 for AnchorX 0 and Left 200 for AnchorX 1. A scale above 1
+                // extends past the original edges, except an edge that the anchor lies on.
+                return new Rect(this.PrescaledArea.Left + ((1 - this.ScaleX) * this.AnchorX) * this.PrescaledArea.Width,
+                                this.PrescaledArea.Top + ((1 - this.ScaleY) * this.AnchorY) * this.PrescaledArea.Height,
                                 this.PrescaledArea.Width * this.ScaleX, this.PrescaledArea.Height * this.ScaleY);
             }
         }
